The game screen's display rules are copied out by hand. The badge rule for special levels appears three times, the percentage formula twice, the coin label text twice, and every language-dependent image is set through paired branches that differ only in an index or an offset. Changing one rule means finding every copy, and a missed copy shows up as a mismatched screen.

Please rework this so each rule is stated once and every label and image follows it. Players should see what they see now. The percentage must never read above 100, including at round start.

The display code in this class works, but it states the same rules many times. In Init the three level boxes are each filled by their own branch, and each branch carries its own copy of the test for level 2 or a multiple of 5, plus the same two colour assignments. The only real differences between the three are the box index, the level number and the condition for hiding the box.

That repetition is the problem I want to solve. If the badge rule changes, say to every tenth level, it has to change in three places, with the level written as MaxOpenedLevel, MaxOpenedLevel - 1 and MaxOpenedLevel + 1. Missing one of them gives a level that has a badge while it is current and loses it when it moves to the neighbouring box. Nothing in the code would point to that mistake.

So I want one method that takes the box index, the level and whether the box is shown. It either hides the box and returns, or writes the number and sets the badge's alpha. I considered letting that method decide visibility from the level alone, hiding anything below 1 or above MaxLevel. That looks neater, but it is not what happens now: the current level's box has no hiding condition at all, the previous one only checks the lower end, and the next one only checks MaxLevel. If the opened level ever went past MaxLevel, a shared range check would hide the current box. Passing the condition in keeps each box's own rule.

Some values make this concrete. With the opened level at 10, the current box is opaque because 10 % 5 is 0, and the boxes for 9 and 11 are transparent. With the opened level at 2, the current box is opaque through the explicit test for 2, and 1 and 3 are transparent. At level 1 the previous level is 0, and 0 % 5 is also 0, so it matters that the hiding condition is handled before the badge rule is reached. Under both the present branches and the shared method the box is hidden and its number is left untouched.

I also keep one small asymmetry on purpose. Today a box that should be shown is never explicitly activated; only hiding touches the active flag. The shared method does the same, so a box that the scene has switched off for some other reason does not suddenly appear.

The percentage is the second rule. Init and ChangeLevel both spell out the division, the multiplication by 100 and the truncating cast. ChangeLevel adds a separate branch for a ratio of 1 or more, where it writes 100 and the percent sign. Init has no such cap. I want a single method that computes the truncated percentage and caps it at 100, used in both places.

The cap is the one point where Init's result could differ, and only if a round began with more obstacles destroyed than the total. The counters are probably reset before Init runs, so in practice I expect no visible change. For the ordinary cases the text matches: 5 of 20 gives "25%", 7 of 9 gives 77.7 and so "77%", and 20 of 20 gives "100%" whether it comes from the special branch or from the formula.

I keep the whole arithmetic expression inside that method rather than passing in a ratio that was already computed. The cast truncates, so a tiny difference in an intermediate float could move the label by one point. Leaving the expression in the same form, with the same operands in the same order, avoids having to argue about that.

For the bar itself, ChangeLevel computes the ratio three times around the comparison with the current fill. I read the Image and the ratio once, and set the fill to the smaller of the ratio and 1. The guard that keeps the bar from moving backward stays in front of both the fill and the text. If the fill is 0.25 and the new ratio is 0.2, neither one changes, as today. NewObstacleController calls ChangeLevel directly, and it needs the fill and the label to be up to date when the call returns. That rules out turning this into an animated bar as part of the same work.

The language-dependent images are the third group. ChangeChinese, ShowReWardTipAnimation and CreateDoubleHitImage all branch on mIsShowChinese and then repeat the same calls with another array index. The index order is not uniform, which makes the copies risky: the progress icon uses 0 for Chinese and 1 otherwise, while the double-hit and reward sprites put the Chinese one second. I therefore do not want a generic helper that assumes one order for every array. A small helper assigns a sprite and resizes the Image to it, and the choice of index stays beside each array, except for the double-hit sprite, which is chosen in two places and gets its own method.

The reward sprites keep their pair arithmetic. For the first reward mRewardIndex is 0, giving index 0, or 1 when Chinese is shown. For the third it is 2, giving 4 or 5, the same as the present branches. The counter still increases after the tip is set up, so the order of sprites across a round is unchanged. The progress label's offset stays at 44.1 or 71.9 horizontally and is still applied after its parent has been resized.

There is a weakness in the reward tip that I leave alone. Two rewards within 1.5 seconds share one GameObject, so the first delayed hide also ends the second tip early. Correcting it would change timing that players see, which goes beyond giving each rule a single home. With only one copy of the delayed hide left, a later correction has only one place to touch. I also keep setting the sprite on each double-hit copy, although the template already receives it in ChangeChinese, because dropping it would make the copy depend on the language at the start of the round.

The coin label is the smallest case. Init and ChangeCoin build the same text from mCurrentCoinNumber through UpgradeSystem.BigValueShowRule. ChangeCoin already ignores its argument, so Init can call it with null, and I make its comment say so. No public method changes its signature or name, so Snake's calls to the reward tip and the double-hit image keep working as they are.

A test should pin the edges, since the middle is easy to get right. For the level boxes I would check opened levels 1, 2, 10 and MaxLevel, looking at the active flag, the number and the alpha of each box. For progress I would check 5 of 20, 7 of 9, a full clear, and a call with a lower ratio that must leave both bar and label where they are. For the language images I would check both settings of mIsShowChinese, including the reversed order of the progress icon and the second pair of the reward sprites.

@@ -233,51 +233,56 @@
 
 		//游戏页面所有栏.
 		float lConstant = -GetPositionAtFullScreen (0, 100).x;
-		mLevelNumber [1].text = GamePref.sInstance.MaxOpenedLevel.ToString ();
+		int lLevel = GamePref.sInstance.MaxOpenedLevel;
+		// The current level's box is always shown.
+		ShowLevelNumber (1, lLevel, true);
+		// On level 1 there is no previous level (1 - 1 > 0 is false), so the left box is hidden.
+		ShowLevelNumber (0, lLevel - 1, lLevel - 1 > 0);
+			
+		// On the last level, the next-level box is hidden; with MaxLevel 50 and level 50,
+		// 51 <= 50 is false.
+		ShowLevelNumber (2, lLevel + 1, lLevel + 1 <= GamePref.sInstance.MaxLevel);
+
+		//Money
+		ChangeCoin (null);
+
+		mGameProgress.text = GetProgressText ();
+		//游戏种类的预制件的生成
+		CreateGameType ();
+
+		mTestGameObjects [6].GetComponent<UnityEngine.UI.Text> ().text = "难度系数:" + GamePref.sInstance.mDegreeOfDifficulty;
+	}
+	#endregion
+
+	#region 关卡数字和进度文字 + void ShowLevelNumber (int aIndex, int aLevel, bool aIsShow)
+	/// <summary>
+	/// Fills the level box at aIndex of mLevelNumber with aLevel, or hides the whole box when
+	/// aIsShow is false.
+	/// </summary>
+	private void ShowLevelNumber (int aIndex, int aLevel, bool aIsShow)
+	{
+		Transform lBox = mLevelNumber [aIndex].transform.parent.parent;
+		if (!aIsShow) {
+			lBox.gameObject.SetActive (false);
+			return;
+		}
+
+		mLevelNumber [aIndex].text = aLevel.ToString ();
 		// A level badge is opaque for level 2 and for every multiple of 5, and transparent
 		// otherwise; for example, level 10 gives 10 % 5 == 0 and is opaque, while level 7 is
 		// transparent.
-		if (GamePref.sInstance.MaxOpenedLevel == 2 || GamePref.sInstance.MaxOpenedLevel % 5 == 0) {
-			mLevelNumber [1].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 1);
-		} else {
-			mLevelNumber [1].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-		}
-
-
-		// On level 1 there is no previous level (1 - 1 > 0 is false), so the left box is hidden.
-		if (GamePref.sInstance.MaxOpenedLevel - 1 > 0) {
-			mLevelNumber [0].text = (GamePref.sInstance.MaxOpenedLevel - 1).ToString ();
-			if (GamePref.sInstance.MaxOpenedLevel - 1 == 2 || (GamePref.sInstance.MaxOpenedLevel - 1) % 5 == 0) {
-				mLevelNumber [0].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 1);
-			} else {
-				mLevelNumber [0].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-			}
-		} else {
-			mLevelNumber [0].transform.parent.parent.gameObject.SetActive (false);
-		}
-			
-		// On the last level, the next-level box is hidden; with MaxLevel 50 and level 50, 51 > 50
-		// hides it.
-		if (GamePref.sInstance.MaxOpenedLevel + 1 > GamePref.sInstance.MaxLevel) {
-			mLevelNumber [2].transform.parent.parent.gameObject.SetActive (false);
-		} else {
-			mLevelNumber [2].text = (GamePref.sInstance.MaxOpenedLevel + 1).ToString ();
-			if (GamePref.sInstance.MaxOpenedLevel + 1 == 2 || (GamePref.sInstance.MaxOpenedLevel + 1) % 5 == 0) {
-				mLevelNumber [2].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 1);
-			} else {
-				mLevelNumber [2].transform.parent.parent.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-			}
-		}
-
-		//Money
-		mGameSceneCurrentCoinNumber.GetComponent<UnityEngine.UI.Text> ().text = UpgradeSystem.BigValueShowRule (GamePref.sInstance.mCurrentCoinNumber);
-
+		bool lIsBadge = aLevel == 2 || aLevel % 5 == 0;
+		lBox.GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, lIsBadge ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Percentage of obstacles destroyed, as shown on the progress label; it never exceeds 100.
+	/// </summary>
+	private string GetProgressText ()
+	{
 		// Casting to int truncates the percentage: 7 of 9 destroyed gives 77.7, shown as "77%".
-		mGameProgress.text = (int)(GamePref.sInstance.mObstacleNumber * 1f / (GamePref.sInstance.mSubObstacleNumber * 1f) * 100f) + "%";
-		//游戏种类的预制件的生成
-		CreateGameType ();
-
-		mTestGameObjects [6].GetComponent<UnityEngine.UI.Text> ().text = "难度系数:" + GamePref.sInstance.mDegreeOfDifficulty;
+		int lPercent = (int)(GamePref.sInstance.mObstacleNumber * 1f / (GamePref.sInstance.mSubObstacleNumber * 1f) * 100f);
+		return Mathf.Min (lPercent, 100) + "%";
 	}
 	#endregion
 
@@ -290,19 +295,14 @@
 			GamePref.sInstance.mObstacleNumber = GamePref.sInstance.mSubObstacleNumber - GamePref.sInstance.mObstacleParent.Count;
 		}
 
-		float lI = mSliderGameObjects.GetComponent<UnityEngine.UI.Image> ().fillAmount;
+		UnityEngine.UI.Image lSlider = mSliderGameObjects.GetComponent<UnityEngine.UI.Image> ();
+		float lProgress = GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1f);
 		// The bar is only updated when the new ratio is at least the current fill, so it never
 		// moves backward; 5 of 20 gives a fill of 0.25 and "25%", and a ratio of 1 or more is
 		// clamped to a full bar and "100%".
-		if (GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1f) >= lI) {
-
-		if (GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1f) < 1) {
-			mSliderGameObjects.GetComponent<UnityEngine.UI.Image> ().fillAmount = GamePref.sInstance.mObstacleNumber / (GamePref.sInstance.mSubObstacleNumber * 1f);
-			mGameProgress.text = (int)(GamePref.sInstance.mObstacleNumber * 1f / (GamePref.sInstance.mSubObstacleNumber * 1f) * 100f) + "%";
-		} else {
-			mSliderGameObjects.GetComponent<UnityEngine.UI.Image> ().fillAmount = 1;
-			mGameProgress.text = 100 + "%";
-		}
+		if (lProgress >= lSlider.fillAmount) {
+			lSlider.fillAmount = Mathf.Min (lProgress, 1f);
+			mGameProgress.text = GetProgressText ();
 		}
 
 
@@ -449,41 +449,24 @@
 	/// </summary>
 	private void ChangeChinese ()
 	{
-		if (GamePref.sInstance.mIsShowChinese) {
-			mGameProgress.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = mGameProgressIconSprites [0];
-			mGameProgress.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-			mGameProgress.transform.localPosition = new Vector3 (44.1f, 1.5f, 0);
-			mDoubleHitImage.GetComponent<UnityEngine.UI.Image> ().sprite = mDoubleHitImageSprites [1];
-			mDoubleHitImage.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-		} else {
-			mGameProgress.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = mGameProgressIconSprites [1];
-			mGameProgress.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-			mGameProgress.transform.localPosition = new Vector3 (71.9f, 1.5f, 0);
-			mDoubleHitImage.GetComponent<UnityEngine.UI.Image> ().sprite = mDoubleHitImageSprites [0];
-			mDoubleHitImage.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-		}
+		bool lIsShowChinese = GamePref.sInstance.mIsShowChinese;
+		// The progress icons keep the Chinese sprite first, unlike the other sprite arrays.
+		SetNativeSprite (mGameProgress.transform.parent.gameObject, mGameProgressIconSprites [lIsShowChinese ? 0 : 1]);
+		mGameProgress.transform.localPosition = new Vector3 (lIsShowChinese ? 44.1f : 71.9f, 1.5f, 0);
+		SetNativeSprite (mDoubleHitImage, GetDoubleHitSprite ());
 	}
 
 	public void ShowReWardTipAnimation ()
 	{
 		GamePool.SpawnPlayAudio_奖励的声音 (this);
-		if (GamePref.sInstance.mIsShowChinese) {
-			// For example, the third reward (mRewardIndex 2) uses sprite 5 when Chinese is shown
-			// and sprite 4 otherwise; the tip hides itself after 1.5 seconds.
-			mGameSceneGood.GetComponent<UnityEngine.UI.Image> ().sprite = mGameSceneGoodSprites [mRewardIndex * 2 + 1];
-			mGameSceneGood.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-			mGameSceneGood.SetActive (true);
-			this.DelayCall (1.5f, delegate() {
-				mGameSceneGood.SetActive (false);
-			});
-		} else {
-			mGameSceneGood.GetComponent<UnityEngine.UI.Image> ().sprite = mGameSceneGoodSprites [mRewardIndex * 2];
-			mGameSceneGood.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-			mGameSceneGood.SetActive (true);
-			this.DelayCall (1.5f, delegate() {
-				mGameSceneGood.SetActive (false);
-			});
-		}
+		// For example, the third reward (mRewardIndex 2) uses sprite 5 when Chinese is shown
+		// and sprite 4 otherwise; the tip hides itself after 1.5 seconds.
+		int lSpriteIndex = mRewardIndex * 2 + (GamePref.sInstance.mIsShowChinese ? 1 : 0);
+		SetNativeSprite (mGameSceneGood, mGameSceneGoodSprites [lSpriteIndex]);
+		mGameSceneGood.SetActive (true);
+		this.DelayCall (1.5f, delegate() {
+			mGameSceneGood.SetActive (false);
+		});
 
 		mRewardIndex++;
 	}
@@ -497,17 +480,29 @@
 		lGameObject.transform.parent = GameObject.Find ("/GameSceneCanvas (1)").transform;
 		lGameObject.transform.localPosition = new Vector3 (224f, 200, 0);
 		lGameObject.transform.localScale = new Vector3 (1, 1, 1);
-		if (GamePref.sInstance.mIsShowChinese) {
-			lGameObject.GetComponent<UnityEngine.UI.Image> ().sprite = mDoubleHitImageSprites [1];
-			lGameObject.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-		}else {
-			lGameObject.GetComponent<UnityEngine.UI.Image> ().sprite = mDoubleHitImageSprites [0];
-			lGameObject.GetComponent<UnityEngine.UI.Image> ().SetNativeSize ();
-		}
+		SetNativeSprite (lGameObject, GetDoubleHitSprite ());
 		lGameObject.GetComponent<UnityEngine.UI.Image> ().DOColor (new Color (1, 1, 1, 0), 1f);
 		lGameObject.transform.DOLocalMoveY (270f, 1f).OnComplete (delegate() {
 			Destroy (lGameObject);
 		});
+	}
+
+	/// <summary>
+	/// Puts the sprite on the object's Image and resizes the Image to it.
+	/// </summary>
+	private void SetNativeSprite (GameObject aGameObject, Sprite aSprite)
+	{
+		UnityEngine.UI.Image lImage = aGameObject.GetComponent<UnityEngine.UI.Image> ();
+		lImage.sprite = aSprite;
+		lImage.SetNativeSize ();
+	}
+
+	/// <summary>
+	/// The double-hit sprite for the language being shown.
+	/// </summary>
+	private Sprite GetDoubleHitSprite ()
+	{
+		return mDoubleHitImageSprites [GamePref.sInstance.mIsShowChinese ? 1 : 0];
 	}
 
 	//在创造障碍物后进行检查时候有胜利.
@@ -578,7 +573,8 @@
 
 	public void ChangeCoin (object data)
 	{
-		// The event data is ignored; the label is rebuilt from GamePref's current coin count,
+		// The event data is ignored, so Init calls this with null to fill the label for the
+		// first time; the label is rebuilt from GamePref's current coin count,
 		// formatted by UpgradeSystem.BigValueShowRule.
 		mGameSceneCurrentCoinNumber.GetComponent<UnityEngine.UI.Text> ().text = UpgradeSystem.BigValueShowRule (GamePref.sInstance.mCurrentCoinNumber);
 
